Every appended task gets a running thread at once, so appending a few hundred searches starts a few hundred threads. Let the owner of a manager cap how many tasks run together, at creation or later, rejecting negative values; without a cap everything starts immediately as today. Tasks over the cap wait and start in append order, and callers can tell whether a task has started. A group with waiting tasks is not completed. A task interrupted while waiting does no work steps but still raises both events and is disposed; one removed while waiting never starts. A finishing task must drop its own record, even when its runnable was appended twice.

The append method builds a Thread around the runnable's lifecycle, marks it as background with lowest priority, and calls Start before it even creates the Result. Nothing between the call and the start asks how many threads the manager already has going. The number of live threads is therefore simply the number of unfinished tasks, and the caller has no means of holding that down short of delaying its own calls.

That matters for the kind of use this class gets. The search popup form creates a manager with the parameterless constructor, appends search sources with itself as the group, and interrupts that same group. Searches over hosts probably spend most of their time waiting on the network, so a long list of them means many idle stacks and many connections opened at the same moment. Lowest priority helps with processor time but does nothing for either of those.

I want the cap to live in the manager, because that is where the list of records and the lock already are. The alternative of moving to the framework's thread pool looks tempting, but Result exposes CurrentThread, the group check relies on that thread's IsAlive, and the threads deliberately run at lowest priority. A pool would break the first two and share its limit with the rest of the process. Keeping one thread per task and only deferring its Start leaves the public shape alone.

The cap is an integer, with zero for no limit, and zero is the starting value. The existing constructor stays as it is, so a manager created the old way always has room and starts each thread inside append, before the record joins the list, exactly in today's order. A second constructor takes the cap, and a MaxRunning property lets it change later. A negative number has no meaning here, so the setter throws ArgumentOutOfRangeException, and the constructor goes through the setter to get the same check.

For counting, I keep a separate running number rather than counting started records in the list. The reason is the public remove method: it can take out the record of a task whose thread is still busy, and a count based on records would then believe a place had come free. With a counter that goes up on start and down when the worker finishes, such a removal cannot push the manager over its cap.

Take a cap of 2 and five tasks appended to one group in quick succession, none finishing yet. Under the present lines five threads are started. Under the new lines the first two find running at 0 and 1 and start; the next three find it at 2 and are stored with an unstarted thread. When one of the first two finishes, running drops to 1, its record goes, and the walk over the list starts the third task, bringing the number back to 2. The walk follows list order, which is append order, so nobody jumps the queue.

The group check needs care, because a thread that has never been started reports IsAlive as false. If I left that condition alone, a group whose only remaining record is a waiting one would be reported as completed even though its work has not begun. In the new condition a record blocks completion when it has not started or when its thread is alive. For a manager without a cap every record in the list has been started, so the first half is never true and the answer is what it is today.

Interrupting is the other subtle place. Today interrupt only forwards the request to the runnable, and the worker goes on until next returns false. For a waiting task the request would arrive before resume, and a runnable may well clear its stop flag in resume, in which case the request would be lost and the full job would run later. I therefore mark a waiting record as cancelled, still forward the call, and have the worker's loop check the mark before its first next.

I considered dropping interrupted waiting tasks from the list outright, which would be quicker. But then neither event would be raised and dispose would never be called, and a caller that counts completions would wait forever. Letting the task take its turn with resume, the started event, the completed event and dispose keeps the promise that each appended runnable goes through its lifecycle, minus the work steps. A running task is never marked, so its loop still ends only when next returns false, including any last step it wants to take.

The end of the worker also has to change. It currently calls remove with the runnable, which takes out the first record that matches. Suppose the same runnable is appended under group A and then group B, and the thread for B ends first: the record for A disappears, so the check for A says completed while its thread is still working. Worse, once waiting exists and a caller has removed a running record, the first match could be a task that has not started, and it would be lost. The worker now removes the exact Result it belongs to, so in the same example A stays not completed until its own thread is done.

For the worker to know its Result, the anonymous method has to capture a variable that is filled in after the Thread is built. That is safe because the thread is started only after the assignment, and Start makes earlier writes visible to the new thread. The cancelled mark benefits from the same ordering: it is only written under the lock on a record not yet started. IsStarted, by contrast, is something callers may read at any time without the lock, so its field is volatile.

Public remove keeps its behaviour of dropping the first match, but on a waiting task this now means the task never starts, since only records in the list are considered when a place frees up. That seems the natural reading of removing something from a queue, and I put it in the comment. Changing the cap while tasks exist has two sides: raising it, or setting it to zero, starts waiting tasks at once, while lowering it leaves running ones alone and simply starts nothing until the number falls below the new value.

I do not add any catching around the lifecycle. An exception from a runnable is unhandled on the worker today, and hiding it for the sake of the counter would change something nobody asks for here. The place is released after dispose, so a task's cleanup still counts against the cap. The comments that speak of starting at once, of an immutable record and of the lifecycle all become inaccurate with waiting tasks, so they need correcting along with the code.

Tests should use runnables that block in next on a signal. With a cap of 2, they should pin that a third task reports IsStarted as false, that its group is not completed, and that it starts once one of the others is released. An interrupted waiting task should see resume and dispose once each, next never, and both events. A negative cap should throw, raising the cap should start waiting tasks without any further append, and a manager made with the parameterless constructor should start everything immediately. The runnable appended under two groups deserves its own case.

@@ -4,7 +4,10 @@
  * tasks. The thread calls resume, raises OnRunnableStarted, calls next until it returns false,
  * raises OnRunnableCompleted, calls dispose and finally removes its own record. Both events run on
  * the worker thread, not the caller's. Groups and runnables are matched by reference.
+ * MaxRunning can limit how many tasks run at once; the rest wait and start in append order. A task
+ * interrupted while it waits still gets its turn, but next is not called for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -20,6 +23,41 @@
 
         private List<Result> tasks = new List<Result>();
 
+        // Both numbers are guarded by the lock on the manager; a maxRunning of zero means no limit.
+        private int maxRunning = 0;
+        private int running = 0;
+
+        /// <summary>
+        /// How many tasks may run at the same time; zero, the default, means no limit. Raising it
+        /// starts waiting tasks at once, lowering it leaves the running ones alone.
+        /// </summary>
+        public int MaxRunning
+        {
+            get
+            {
+                lock (this)
+                {
+                    return maxRunning;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (this)
+                {
+                    maxRunning = value;
+                    startWaiting();
+                }
+            }
+        }
+
+        public AsyncTaskManager(int maxRunning)
+        {
+            MaxRunning = maxRunning;
+        }
+
         public  AsyncTaskManager()
         {
 
@@ -51,13 +89,16 @@
         }
 
         /// <summary>
-        /// Starts the thread at once and returns its record; group is any object used later to
-        /// interrupt or poll the set of tasks together.
+        /// Returns the record of the new task. Its thread starts at once if MaxRunning leaves room,
+        /// otherwise the task waits for its turn; group is any object used later to interrupt or
+        /// poll the set of tasks together.
         /// </summary>
         public Result append(object group, IRunnable runnable)
         {
             lock (this)
             {
+                // Captured by the thread and assigned below, before the thread can start.
+                Result result = null;
                 Thread t = new Thread(new ThreadStart(
                        delegate()
                        {
@@ -66,8 +107,8 @@
                                OnRunnableStarted(runnable);
 
                            // The runnable does its work in steps; each next call is one step and
-                           // false ends the loop.
-                           while (runnable.next())
+                           // false ends the loop. A task interrupted while it waited takes no step.
+                           while (!result.IsCancelled && runnable.next())
                                Thread.Sleep(0); // помогает тк ставит этот поток в конец очереди?
 
                            if (OnRunnableCompleted != null)
@@ -75,22 +116,61 @@
 
                            runnable.dispose();
                            // Removes its own record, so finished tasks vanish from containsTask,
-                           // getTask and group checks.
-                           remove(runnable);
+                           // getTask and group checks, and lets the next waiting task start.
+                           finish(result);
                        }));
                 t.IsBackground = true;
                 t.Priority =  ThreadPriority.Lowest;
-                t.Start();
-
-                Result result = new Result(group, t, runnable);
+
+                result = new Result(group, t, runnable);
+                if (hasRoom())
+                    start(result);
                 tasks.Add(result);
                 return result;
             }
         }
 
+        // hasRoom, start and startWaiting expect the caller to hold the lock on the manager.
+        private bool hasRoom()
+        {
+            return maxRunning == 0 || running < maxRunning;
+        }
+
+        private void start(Result task)
+        {
+            task.CurrentThread.Start();
+            task.IsStarted = true;
+            running++;
+        }
+
+        private void startWaiting()
+        {
+            foreach (Result task in tasks)
+            {
+                if (!hasRoom())
+                    return;
+                if (!task.IsStarted)
+                    start(task);
+            }
+        }
+
+        /// <summary>
+        /// Last call of a worker thread: drops exactly its own record and hands its place on.
+        /// </summary>
+        private void finish(Result task)
+        {
+            lock (this)
+            {
+                running--;
+                tasks.Remove(task);
+                startWaiting();
+            }
+        }
+
         /// <summary>
         /// Removes only the first record whose runnable matches; an unknown runnable leaves the
-        /// list unchanged.
+        /// list unchanged. A task removed while it waits never starts; a running one goes on and
+        /// keeps counting against MaxRunning until it ends.
         /// </summary>
         public void remove(IRunnable runnable)
         {
@@ -107,7 +187,8 @@
 
         /// <summary>
         /// Only asks each runnable in the group to stop; the threads themselves are not touched and
-        /// run until next returns false.
+        /// run until next returns false. Tasks still waiting keep their turn, but then go through
+        /// their lifecycle without any next call.
         /// </summary>
         public void interrupt(object group)
         {
@@ -116,21 +197,24 @@
                 foreach (Result task in tasks)
                     if (task.Group == group)
                     {
+                        // resume runs later and might forget the request, so it is kept here too.
+                        if (!task.IsStarted)
+                            task.IsCancelled = true;
                         task.CurrentTask.interrupt();
                     }
             }
         }
 
         /// <summary>
-        /// False while any thread of the group is alive; a group with no records, whether unknown
-        /// or fully finished, counts as completed.
+        /// False while any task of the group is waiting or its thread is alive; a group with no
+        /// records, whether unknown or fully finished, counts as completed.
         /// </summary>
         public bool isCompleted(object group)
         {
             lock (this)
             {
                 foreach (Result task in tasks)
-                    if ((task.Group == group) && task.CurrentThread.IsAlive)
+                    if ((task.Group == group) && (!task.IsStarted || task.CurrentThread.IsAlive))
                         return false;
             }
 
@@ -138,10 +222,42 @@
         }
 
         /// <summary>
-        /// Immutable record tying a runnable to its group and the thread that runs it.
+        /// Record tying a runnable to its group and the thread that runs it. Callers cannot change
+        /// it; the manager only notes when the task starts or is interrupted while waiting.
         /// </summary>
         public class Result
         {
+            // Volatile because callers may read it without the lock on the manager.
+            private volatile bool _isStarted;
+            /// <summary>
+            /// False while the task waits for its turn; stays true after the task has ended.
+            /// </summary>
+            public bool IsStarted
+            {
+                get
+                {
+                    return _isStarted;
+                }
+                internal set
+                {
+                    _isStarted = value;
+                }
+            }
+
+            // Only ever set before the thread starts.
+            private bool _isCancelled;
+            internal bool IsCancelled
+            {
+                get
+                {
+                    return _isCancelled;
+                }
+                set
+                {
+                    _isCancelled = value;
+                }
+            }
+
             private object _group;
             public object Group
             {
@@ -179,7 +295,8 @@
 
         /// <summary>
         /// Lifecycle driven by the worker thread: resume once, next repeatedly, dispose once;
-        /// interrupt may come from any thread.
+        /// interrupt may come from any thread. If it comes while the task still waits for its turn,
+        /// next is never called.
         /// </summary>
         public interface IRunnable
         {
